Characters outside the Basic Multilingual Plane do not survive the `%u` escape style. `CharEscaper.UriUnicode` refuses to escape U+1F600 and returns null, and it reads `%uD83D%uDE00` as a lone surrogate half, leaving the caller with two meaningless characters. That notation normally carries such characters as two consecutive UTF-16 escapes.

`UriUnicode` should write and read them that way, and report the length of both escapes when it reads a pair. Other escapers, including `Uri` and custom ones, must behave as they do now unless they ask for the pair handling. Unpaired halves should still be read one at a time.

The `UriUnicode` escaper is declared with prefix `%u`, base 16 and a length of 4. Four hexadecimal digits reach 0xFFFF and no further, while Unicode goes up to 0x10FFFF. So a whole range of legitimate characters has no representation in this escaper, even though the notation has a well-known answer for them: two escapes in a row, one per UTF-16 code unit.

On the writing side, `TryEscape` formats `c.Code` once and returns null when the digits outnumber `Length`. For U+1F600 the digits are `1F600`, five of them against a limit of 4, so the result is null. That refusal is right for a single escape, because a fifth digit would be indistinguishable from ordinary text following the escape. What is missing is any attempt to split the code before giving up.

On the reading side, `TryUnescape` returns one `UnicodeChar` per escape, with a consumed count made of prefix, digits and suffix. Given `%uD83D%uDE00` at index 0, it yields 0xD83D with a count of 6, and a second call at index 6 yields 0xDE00 with another 6. Each half is reported as if it were a character, and nothing at this level says that the two belong together. A caller that encodes characters separately probably ends up with replacement characters or invalid output.

I want the pairing to be an explicit property of the escaper rather than something guessed from base 16 and length 4. Somebody may have built a four-digit escaper whose values are plain numbers, and guessing would silently change what it reads. An optional last constructor parameter, `surrogatePairs`, defaulting to false, keeps existing calls compiling and behaving as before. `EntryPath` builds its escaper from a dash, base 16, length 2 and an empty suffix, and `StringEscaper` relies on `CharEscaper.Uri` for both of its URI variants; none of those ask for pairs. Assemblies compiled against the old constructor do need a rebuild, which is acceptable for code built together.

The obvious alternative is to raise the length of `UriUnicode` or drop it altogether. Neither works: the length also governs padding, so 0x41 would stop being written as `%u0041`, and without a limit the reader could swallow hexadecimal letters that belong to the following text. Another option is to leave the splitting to callers, but they would each need to know which escapers are sixteen-bit and would have to look ahead past the consumed count. The escaper already knows its own prefix, digits and suffix, so the pair belongs here.

For writing, I separate the formatting of one unit from the decision about how many units there are. `TryAppendUnit` formats a code, applies the existing length test and appends prefix, digits and suffix to a builder. `TryEscape` calls it once in the ordinary case and twice for a code from 0x10000 to 0x10FFFF when pairs are enabled. For U+1F600 the offset above 0x10000 is 0xF600; its upper ten bits give 0x3D and its lower ten give 0x200, so the units are 0xD83D and 0xDE00 and the result becomes `%uD83D%uDE00`, assuming the digit formatter keeps producing capitals.

The length test moves ahead of the first append, so a refused unit leaves the builder untouched. For a pair, either half being refused makes the whole result null, which matters if someone enables pairs on an escaper with only two digits: half a character must never come out. A code above 0x10FFFF has no surrogate form, so it goes through the single-unit path and is refused by a four-digit limit as it is today.

For reading, the present parsing becomes `TryReadUnit`, which hands back the numeric code and the consumed count instead of a finished character. `TryUnescape` then decides. If the code is in the range 0xD800 to 0xDBFF and pairs are enabled, it reads again right after the first unit and joins the two only when the second lies in 0xDC00 to 0xDFFF. With `%uD83D%uDE00` at index 0 that gives 0x1F600 with a count of 12, so a caller that advances by the count steps over both escapes.

The second unit has to start immediately after the first. I have not established whether the string helper behind the prefix test is anchored at the given index or also accepts a later occurrence; that still has to be checked. A wrong join would consume unrelated text, so I compare the prefix ordinally at that exact position first. If the helper turns out to be anchored, the comparison is merely redundant. When the first escape ends the string, the comparison starts at the string's length, which is permitted and simply fails to match.

Malformed input needs a deliberate answer too. A high half followed by plain text, by another high half or by a truncated escape falls through to the single result, with the count of the first unit only, exactly what a caller gets now. A low half that comes first is likewise returned on its own. I prefer that to returning null, because refusing would change how already accepted strings are read. Writing a lone half also stays a single escape.

Two assumptions rest on `UnicodeChar`. Its constructor already takes a `uint` when reading, and I use the same constructor to carry each half into the formatter, so it probably accepts surrogate values; if it validated them, reading `%uD83D` would already fail. The explicit cast of `Code` to `long` keeps the range arithmetic independent of its exact integer type. How `StringEscaper` feeds characters to an escaper used with `%u` is worth checking, since it only benefits if it passes whole code points.

Tests should pin both directions for U+1F600, and the boundaries: U+FFFF stays a single `%uFFFF`, U+10000 becomes `%uD800%uDC00`, and U+10FFFF becomes `%uDBFF%uDFFF`. Reading should cover a pair starting at a non-zero index, a lone high half at the end of the string, a high half with text between it and the low one, and two high halves in a row. Finally, `Uri` should still return null for 0x100, and a four-digit escaper built without the new option should still read the two halves separately.

@@ -12,6 +12,13 @@
     private readonly int? length;
     private readonly string prefix;
     private readonly string suffix;
+    private readonly bool surrogatePairs;
+
+    private const long FirstSupplementaryCode = 0x10000;
+    private const long LastSupplementaryCode = 0x10FFFF;
+    private const long FirstHighSurrogate = 0xD800;
+    private const long FirstLowSurrogate = 0xDC00;
+    private const long LastLowSurrogate = 0xDFFF;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CharEscaper"/> class.
@@ -20,12 +27,14 @@
     /// <param name="base">The base.</param>
     /// <param name="length">The length.</param>
     /// <param name="suffix">The suffix.</param>
-    public CharEscaper(string prefix, int @base = 16, int? length = null, string suffix = "")
+    /// <param name="surrogatePairs">if set to <c>true</c>, codes above 0xFFFF are handled as two consecutive UTF-16 escapes.</param>
+    public CharEscaper(string prefix, int @base = 16, int? length = null, string suffix = "", bool surrogatePairs = false)
     {
         this.prefix = prefix;
         this.length = length;
         this.suffix = suffix;
         this.@base = @base;
+        this.surrogatePairs = surrogatePairs;
     }
 
     /// <summary>
@@ -34,9 +43,10 @@
     public static readonly CharEscaper Uri = new CharEscaper("%", 16, 2);
 
     /// <summary>
-    /// URI style escaper for unicode (in hexadecimal base 16 bits, starting with letter 'u')
+    /// URI style escaper for unicode (in hexadecimal base 16 bits, starting with letter 'u').
+    /// Characters above 0xFFFF are represented by a surrogate pair, as in "%uD83D%uDE00"
     /// </summary>
-    public static readonly CharEscaper UriUnicode = new CharEscaper("%u", 16, 4);
+    public static readonly CharEscaper UriUnicode = new CharEscaper("%u", 16, 4, surrogatePairs: true);
 
     /// <summary>
     /// Gets the prefix.
@@ -71,6 +81,14 @@
     public int? Length => length;
 
     /// <summary>
+    /// Gets a value indicating whether codes above 0xFFFF are handled as two consecutive UTF-16 escapes.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if surrogate pairs are written and read; otherwise, <c>false</c>.
+    /// </value>
+    public bool SurrogatePairs => surrogatePairs;
+
+    /// <summary>
     /// Escapes the specified character. May return a string, if character can be escaped, null otherwise.
     /// </summary>
     /// <param name="c">The character.</param>
@@ -78,15 +96,32 @@
     public virtual string TryEscape(UnicodeChar c)
     {
         var sb = new StringBuilder();
-        sb.Append(Prefix);
+        var code = (long)c.Code;
+        if (SurrogatePairs && code >= FirstSupplementaryCode && code <= LastSupplementaryCode)
+        {
+            var offset = code - FirstSupplementaryCode;
+            var high = new UnicodeChar((uint)(FirstHighSurrogate + (offset >> 10)));
+            var low = new UnicodeChar((uint)(FirstLowSurrogate + (offset & 0x3FF)));
+            // Both halves or nothing: a single half does not represent the character.
+            return TryAppendUnit(sb, high) && TryAppendUnit(sb, low) ? sb.ToString() : null;
+        }
+        return TryAppendUnit(sb, c) ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// Appends a single escape (prefix, digits and suffix), unless the code does not fit the length.
+    /// </summary>
+    private bool TryAppendUnit(StringBuilder sb, UnicodeChar c)
+    {
         // With a fixed length the digits are padded to that width; a code that needs more digits,
-        // for example 0x100 with Uri (length 2), gives "100" and the escape is refused with null.
+        // for example 0x100 with Uri (length 2), gives "100" and the escape is refused.
         var r = c.Code.ToNeutralString(Base, true, Length);
         if (r.Length > Length)
-            return null;
+            return false;
+        sb.Append(Prefix);
         sb.Append(r);
         sb.Append(Suffix);
-        return sb.ToString();
+        return true;
     }
 
     /// <summary>
@@ -96,6 +131,33 @@
     /// <param name="index">The index.</param>
     /// <returns></returns>
     public virtual (UnicodeChar? c, int consumedCount) TryUnescape(string s, int index = 0)
+    {
+        var (code, count) = TryReadUnit(s, index);
+        if (code == null)
+            return (null, 0);
+        if (SurrogatePairs && code >= FirstHighSurrogate && code < FirstLowSurrogate)
+        {
+            // The low half only counts if its escape starts right after the high one.
+            var lowIndex = index + count;
+            if (string.CompareOrdinal(s, lowIndex, Prefix, 0, Prefix.Length) == 0)
+            {
+                var (low, lowCount) = TryReadUnit(s, lowIndex);
+                if (low >= FirstLowSurrogate && low <= LastLowSurrogate)
+                {
+                    var pair = FirstSupplementaryCode
+                               + ((code.Value - FirstHighSurrogate) << 10)
+                               + (low.Value - FirstLowSurrogate);
+                    return (new UnicodeChar((uint)pair), count + lowCount);
+                }
+            }
+        }
+        return (new UnicodeChar((uint)code.Value), count);
+    }
+
+    /// <summary>
+    /// Tries to read a single escape and returns its code, without joining surrogate pairs.
+    /// </summary>
+    private (long? code, int consumedCount) TryReadUnit(string s, int index)
     {
         long? l;
         // An index equal to the string length still goes on to the prefix check.
@@ -114,6 +176,6 @@
             return (null, 0);
         // The consumed count covers prefix, digits and suffix, so the caller can advance past the
         // whole escape, for example 3 for "%41".
-        return (new UnicodeChar((uint)l), Prefix.Length + i + Suffix.Length);
+        return (l, Prefix.Length + i + Suffix.Length);
     }
 }
